A rule's link to its collection can drift from what the list holds. Inserting at a bad position throws, yet the rule is left owned by a collection that never stored it. Removing one occurrence of a rule that stands at several positions cuts off the occurrences that remain, and a change to such a rule is announced for its first position only.

Ownership should match the list, and every position of a changed rule should be announced. A bad position should throw ArgumentOutOfRangeException, naming the position argument, before the rule is touched.

The collection has two records of membership: the list itself, and the owner it hands to each rule through SetOwner. The owner is probably what a rule uses to reach RuleHasChanged, so if the two records disagree, the set either hears about a rule it does not hold or stops hearing about one it does. The code lets them disagree in Insert and in RemoveAt, and RuleHasChanged under-reports in a related case.

Insert calls SetOwner before the list has accepted the position. With two rules held, Insert(5, ruleC) makes this collection the owner of ruleC, and only then does the list throw. If the caller catches the exception and later changes ruleC, IndexOf finds nothing and the set receives OnRuleChanged(-1) for a rule it never took in. If ruleC belonged to some other collection, the failed call has probably also taken it away from there.

RemoveAt clears the owner unconditionally. Nothing in Insert stops the same rule from being stored twice, so the list can be ruleA, ruleB, ruleA. RemoveAt(0) then leaves ruleB, ruleA with ruleA's owner set to null, although ruleA still stands at position 1. RuleHasChanged has the matching gap: for the original three-entry list a change to ruleA sends OnRuleChanged(0) and nothing for position 2.

One way out is to refuse duplicates, but that would break callers who may store a rule twice today, and RuleSet exposes this collection through its Rules property, so such callers could be anywhere. I would rather make the repeated case work. For that I want one small search that returns the next position of a given rule from a starting point, comparing by reference, because both questions are about this very object and not one that happens to be equal to it. The framework's IndexOf overload with a start index also throws when the start lies beyond the end, which could happen if a handler shortens the list between notices; a plain loop simply finds nothing.

For Insert I check the range first. Storing the rule before setting its owner looks simpler, but a null rule would then enter the list before SetOwner fails on it. Undoing ownership in a catch is worse, since I would have to know who owned the rule before. The check accepts 0 up to and including Count, as the list does, so appending through Insert still works. The exception type is unchanged, but its parameter name becomes intPosition, and a null rule combined with a bad position now gets the range exception rather than a null reference failure.

In RemoveAt I keep the present order, with ownership settled before the entry leaves the list, so SetOwner is never called at a new moment. The rule is still in the list then, so the test is whether there is a second occurrence after the first. For ruleA, ruleB, ruleA the first is 0 and the search from 1 gives 2, so the owner stays. For ruleB the first is 1, the search from 2 gives -1, and the owner is cleared as today.

RuleHasChanged sends a notice, then looks for the next position and repeats while there is one. The three-entry example gives 0 and then 2. A rule that is not in the list still produces a single -1, because the first notice goes out before the test and the next search finds nothing either. I keep that on purpose: a rule may raise a change while its owner is being set, before it is stored, and how the set treats -1 still has to be checked before anyone drops it.

Tests should pin down that a failed Insert at -1 and at Count + 1 leaves the rule's earlier owner alone and sends no added notice, while Insert at Count succeeds. They should also remove one of two occurrences, change the rule and expect a notice with the remaining position, then remove the last one and expect silence. A final case should expect one change notice per position, in ascending order, and exactly one for a rule held once.

@@ -82,11 +82,14 @@
 		/// </remarks>
 		public void Insert (int intPosition, Rule_Base rbNew)
 		{// Add the rule to our list, set the owner of the new rule.
+			// An out-of-range position is refused before ownership is set, so a rule that is not
+			// stored keeps the owner it had, and no notice is sent.
+			if (intPosition < 0 || intPosition > _lstrbRules.Count)
+				throw new ArgumentOutOfRangeException("intPosition");
+
 			rbNew.SetOwner(this);
 			_lstrbRules.Insert(intPosition, rbNew);
 
-			// An out-of-range position throws from the list after ownership is already set, and no
-			// notice is sent.
 			_rsOwner.OnRuleAdded(intPosition);
 		}
 
@@ -105,7 +108,10 @@
 			_rsOwner.OnRuleRemoving(intPosition);
 
 			// Ownership is cleared first so the detached rule sends no more change notices here.
-			rbRule.SetOwner(null);
+			// A rule that also stands at another position is not detached and keeps its owner.
+			int intFirst = FindRule(rbRule, 0);
+			if (FindRule(rbRule, intFirst+1) < 0)
+				rbRule.SetOwner(null);
 			_lstrbRules.RemoveAt(intPosition);
 
 			_rsOwner.OnRuleRemoved(intPosition);
@@ -133,6 +139,22 @@
 
 			_rsOwner.OnRulesCleared();
 		}
+
+		/// <summary>
+		/// Finds the next position of this very rule object, beginning at the specified position.
+		/// </summary>
+		/// <param name="rbRule">The rule to look for.</param>
+		/// <param name="intStart">The first position to look at; it may lie past the end.</param>
+		/// <returns>The position of the rule, or -1 if there is none.</returns>
+		private int FindRule (Rule_Base rbRule, int intStart)
+		{
+			for (int i=intStart; i<_lstrbRules.Count; i++)
+			{
+				if (ReferenceEquals(_lstrbRules[i], rbRule))
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 
 		#region IEnumerable<Rule_Base> Members
@@ -183,9 +205,16 @@
 		/// </remarks>
 		void IRuleContainer.RuleHasChanged (Rule_Base rbRule)
 		{
-			// IndexOf returns -1 if the rule is not in this list, and that value is passed on to
-			// the set.
-			_rsOwner.OnRuleChanged(_lstrbRules.IndexOf(rbRule));
+			// The same rule may stand at several positions, and each of them gets its own notice.
+			// FindRule returns -1 if the rule is not in this list, and that value is passed on to
+			// the set once.
+			int intIndex = FindRule(rbRule, 0);
+			do
+			{
+				_rsOwner.OnRuleChanged(intIndex);
+				intIndex = FindRule(rbRule, intIndex+1);
+			}
+			while (intIndex >= 0);
 		}
 		#endregion
 	}
